A fast click or tap can get lost. When the button goes down and up again before the next Layout event, only the release is reported: IsJustDown never answers true for it. When the release arrives in the pass that is still reporting the press, the answer flips mid-pass and the release can be reported twice.

Every press and release should be reported once, in order, one per Layout cycle, and hold steady until the next Layout. The release of a fast click then shows up one cycle later than today. StartFrame should keep discarding unreported input, except input waiting behind an edge still being reported.

The button tracking rests on three booleans. A mouse-down or mouse-up event flips mDown and sets mJust, and a Layout event copies mJust into mPrevJust and clears it. IsJustDown then answers mPrevJust && mDown, and IsJustUP answers mPrevJust && !mDown. So the flag only remembers that something changed, and what changed is worked out later from whatever mDown holds at the moment of the question.

That is fine as long as at most one change falls between two Layout events and nothing changes while the answer is being read. Neither is guaranteed. One boolean cannot hold two changes, and mDown is live state that keeps moving after mPrevJust has been set.

Take a fast click first. Starting from an idle button, a down event sets mDown to true and mJust to true. An up event before the next Layout sets mDown to false and mJust to true again, which changes nothing. At the Layout, mPrevJust becomes true while mDown is false, so IsJustDown is false and IsJustUP is true. At the following Layout mPrevJust is false and both are false. The press is never reported, and a control that arms itself on IsJustDown and fires on IsJustUP would probably ignore the click. The mirror case loses the release: with the button held, an up followed by a down before the next Layout leaves mDown true, so only IsJustDown answers.

The second case is subtler. Suppose the press has been copied by a Layout, so mPrevJust and mDown are both true and IsJustDown is true. Now the up event arrives in that same pass. mDown becomes false, and with mPrevJust still true, IsJustDown drops to false and IsJustUP becomes true at once. The up event also set mJust, so the next Layout copies true again and IsJustUP is true for a whole further cycle. One physical release is seen in two cycles, and code that reads the state late in the first pass misses the press altogether.

Both faults have one root: the edge is not stored as what it is. I want to keep each edge with its direction, in arrival order, and to fix the reported answer at the Layout event so that later events in the pass cannot reinterpret it. A small private enum with None, Press and Release says this directly, and a single mCurrentEdge field makes it impossible for both properties to be true together.

For the waiting edges I use a queue. The cheaper option is two booleans, one for a pending press and one for a pending release, but they lose the order: a press then release and a release then press would look identical, and the second is exactly the quick re-click on a held button. A queue also copes with three or more changes without special cases. TrackButton keeps the mDown guard, so a repeated down or up event still adds nothing and the recorded edges alternate.

Another route would be to leave the two flags and report press and release together in the same cycle. I reject that, because today the two properties can never both be true, and callers have probably been written with that in mind. Handing out one edge per Layout keeps the properties exclusive and gives a consumer the same down-then-up sequence it gets from a slow click.

With the new code the fast click runs as follows. The down event enqueues Press and the up event enqueues Release. The first Layout dequeues Press, so IsJustDown is true and IsJustUP is false. The second Layout dequeues Release, so the answers swap. The third finds the queue empty and sets mCurrentEdge to None. In the second example, the up event during the reporting pass only enqueues Release; IsJustDown stays true to the end of that pass, and the next Layout reports the release exactly once.

StartFrame needs care. Today it sets mJust to false, so a change that no Layout has picked up yet is dropped, while mPrevJust is left as it is. If I simply cleared the queue there, a Release waiting behind a Press that is being reported would vanish, and a control could stay stuck in its pressed state. If I never cleared it, input that is discarded today would begin to come through. So the queue is cleared only when mCurrentEdge is None.

That condition covers the cases precisely. Edges can be left over after a Layout only if that Layout took one from the front, so leftovers always sit behind a current edge and are kept. An edge recorded while another is being reported is kept as well; today such a change becomes visible immediately through mDown, before StartFrame could hide it, so dropping it would be a new loss. With nothing being reported, everything waiting arrived since the last Layout, and that is what StartFrame discards now. It leaves mDown alone in both versions, so a dropped press is still followed by a lone release.

The visible cost is timing: the release half of a fast click arrives one Layout later than it does now. A consumer that reads the pointer position together with the release therefore reads it a little later too; the pointer has probably barely moved by then, but that is worth checking on touch devices. Several changes in one cycle are spread over as many Layouts. For a human hand the queue should stay at one or two entries, and it drains as long as Layout events keep coming, so I see no need for a limit. An ordinary slow click, with each change in its own cycle, is reported in the same cycles as before.

The rest of the surface stays put. The application base class creates this object with a parameterless constructor, and the new queue is initialised at its field, so that call keeps working. IsJustDown, IsJustUP, StartFrame and OnGUI keep their names and signatures, which the IGameInputContract interface probably requires. The Repaint branch that samples the wheel is not involved. The only new import is System.Collections.Generic for the queue, and the opening comment, which explains mJust and mPrevJust, has to describe the queue instead.

A test would feed OnGUI a scripted series of events and read both properties after each one. The central cases are down and up between two Layouts, giving press, release, then nothing; up and down between two Layouts on a held button, giving release then press; and an up event during the pass that reports the press, where IsJustDown must hold until the next Layout and IsJustUP must be true for one cycle only.

Three more cases pin the boundaries. A repeated down event must not yield a second press. A down followed by StartFrame before any Layout must report nothing, as it does today. A fast click with StartFrame called between the Layout that reports the press and the next one must still deliver its release. Since OnGUI reads Event.current, such a test probably has to run inside Unity or assign that property itself.

@@ -1,18 +1,30 @@
 /*
  * Reads pointer and wheel input for an immediate-mode GUI and reports positions with a top-left
- * origin. OnGUI watches mouse-down and mouse-up events and records press and release edges in
- * mJust. Each Layout event moves that flag into mPrevJust, so IsJustDown and IsJustUP answer from
- * the previous cycle's edge combined with the tracked button state. The wheel is sampled on
+ * origin. OnGUI watches mouse-down and mouse-up events and queues press and release edges in the
+ * order they arrive. Each Layout event takes one edge from the queue, and IsJustDown and IsJustUP
+ * answer from that edge until the next Layout event. A press and a release that fall into the same
+ * cycle are therefore reported in two consecutive cycles. The wheel is sampled on
  * Repaint events, and the prior sample is kept so a change can be detected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AssemblyCSharp
 {
     public class SimpleInputContract : IGameInputContract
     {
-        private bool mJust;
-        private bool mPrevJust;
+        private enum ButtonEdge
+        {
+            None,
+            Press,
+            Release
+        }
+
+        // Edges seen by OnGUI that no Layout event has taken yet, oldest first.
+        private readonly Queue<ButtonEdge> mPendingEdges = new Queue<ButtonEdge>();
+        // The edge taken by the last Layout event, or None if nothing was waiting.
+        private ButtonEdge mCurrentEdge = ButtonEdge.None;
+        // The button state after the latest event; it may be ahead of mCurrentEdge.
         private bool mDown;
         private float mLastWheelDelta;
         private float mCurrentWheelDelta;
@@ -51,34 +63,27 @@
 
         public void StartFrame()
         {
-            // Only the current-cycle edge is cleared here; mPrevJust keeps whatever the last
-            // Layout event copied into it.
-            mJust = false;
+            // Edges that no Layout event has picked up are discarded here, but not while another
+            // edge is being reported: those waiting behind it belong to the same click, and
+            // losing them would leave a press without its release. mCurrentEdge itself stays.
+            if (mCurrentEdge == ButtonEdge.None)
+            {
+                mPendingEdges.Clear();
+            }
         }
         public void OnGUI()
         {
             if (Event.current.type == EventType.Layout)
             {
-                mPrevJust = mJust;
-                mJust = false;
+                ReportNextEdge();
             }
             if (Event.current.type == EventType.mouseDown || Event.current.type == EventType.MouseDown)
             {
-                // The mDown guard raises an edge only on a real state change, so a repeated down
-                // or up event does not set mJust again.
-                if (!mDown)
-                {
-                    mDown = true;
-                    mJust = true;
-                }
+                TrackButton(true);
             }
             else if (Event.current.type == EventType.mouseUp || Event.current.type == EventType.MouseUp)
             {
-                if (mDown)
-                {
-                    mDown = false;
-                    mJust = true;
-                }
+                TrackButton(false);
             }
             else if (Event.current.type == EventType.Repaint)
             {
@@ -86,6 +91,29 @@
                 // The value is negated, so its sign is opposite to Unity's scroll axis; the
                 // previous sample is kept for HasWheelChanged.
                 mCurrentWheelDelta = -Input.GetAxis("Mouse ScrollWheel");
+            }
+        }
+        private void TrackButton(bool down)
+        {
+            // The mDown guard records an edge only on a real state change, so a repeated down or
+            // up event adds nothing and the recorded edges alternate.
+            if (mDown == down)
+                return;
+
+            mDown = down;
+            mPendingEdges.Enqueue(down ? ButtonEdge.Press : ButtonEdge.Release);
+        }
+        private void ReportNextEdge()
+        {
+            // One edge per Layout event: for a click that began and ended within one cycle, this
+            // cycle reports the press and the next one the release.
+            if (mPendingEdges.Count > 0)
+            {
+                mCurrentEdge = mPendingEdges.Dequeue();
+            }
+            else
+            {
+                mCurrentEdge = ButtonEdge.None;
             }
         }
         public bool IsDown
@@ -102,9 +130,9 @@
         {
             get
             {
-                if (mPrevJust && mDown)
-                    return true;
-                return false;
+                // Fixed at the Layout event, so a release arriving later in the pass does not
+                // turn this press into something else.
+                return mCurrentEdge == ButtonEdge.Press;
 
 
             }
@@ -114,9 +142,7 @@
         {
             get
             {
-                if (mPrevJust && !mDown)
-                    return true;
-                return false;
+                return mCurrentEdge == ButtonEdge.Release;
 
             }
         }
